When a read-compare run fails on a data mismatch, the result only says "Compare error." Nothing tells the operator which LBA or how many blocks were involved. No error entry is recorded either, so the error count and error log make a compare failure look like a clean run. The failing location should appear in the message and the error log, and callers should be able to read it afterwards.

Today the compare branch in the loop sets `m_uiErrBuffer` to the read command's buffer, sets `uiResultStatus` to 7 and breaks. The `case 7` result block then sets `rslt = 3`, stop flag 17, `ErrCode` 0x28 and option byte E2, and appends a single "Compare error." line. Only the busy-timeout case appends an "LBA = ...h (...) / Number of read block = ..." line. The time-over case also writes an `m_ErrInfo` entry at index `ulRetry`, calls `SetErrorLog` and advances `ulRetry`. The compare case does none of this. After the switch, `m_ulErrNum = ulRetry`, so a compare failure with no earlier timeouts reports zero errors. A mismatch is arguably the most important finding of this test, yet it leaves the least trace. The caller that dumps `m_uiErrBuffer` after a failure gets 256 words of data but no address to tie them to.

The break happens before the LBA is advanced, so when the switch runs, `m_ulLBA` is still the start of the failing read and `UseBlockNum` is the count that was read. I can report both directly in `case 7`. I don't need to touch the loop or add state there. I reuse the message format from the busy-timeout case and copy the `m_ErrInfo` recording pattern from the time-over case. That covers LBA, command code from `IssueRegister[11]`, status and feature registers, the CHS fields from the freshly constructed `CHSR`, and the time. Then `SetErrorLog(ulRetry, "Compare Error")` and `ulRetry++` follow. I leave out the LBA-to-CHS translation that the busy-timeout case does. It needs a vendor command and a possible soft reset. For a data mismatch the drive reported success, so the logical address is what matters. The time-over case already records entries with the constructor's CHS values, so this follows existing practice.

To let callers use the location programmatically, I also expose two public fields next to `m_uiErrBuffer`: the failing LBA and the block count. They are filled only in `case 7`. They are not cleared on a new run, the same convention `m_uiErrBuffer` already follows, and their doc comments say so. Existing callers keep compiling and behave the same, except that they now see one more error counted on a compare failure.

Example: a mismatch at LBA 512 reading 256 blocks, with no earlier timeouts. Today the message is just "Compare error." and `m_ulErrNum` is 0. With the change, the message also holds "      LBA = 00000200h (512)  / Number of read block = 256", `m_ErrInfo[0].ErrorLBA` is 512, and `m_ulErrNum` is 1. If two timeouts happened before the mismatch, those occupy indices 0 and 1, the compare entry lands at index 2, and `m_ulErrNum` becomes 3.

The pass path and every other failure case are untouched, and so are `rslt`, the stop flag, `ErrCode` 0x28 and option byte E2. A test should force a mismatch at a known LBA and check four things: the added message line, the two new fields, the error entry's LBA, and that `m_ulErrNum` counts it. It should also confirm that a clean run still reports zero errors.

@@ -25,6 +25,16 @@
         /// not a copy) holding the mismatched data.
         /// </summary>
         public UInt32 [] m_uiErrBuffer;
+        /// <summary>
+        /// After a compare failure this holds the start LBA of the read whose data did not match.
+        /// Like m_uiErrBuffer it is set only on a compare failure and is not cleared between runs.
+        /// </summary>
+        public UInt64 m_ulCmpErrLBA;
+        /// <summary>
+        /// After a compare failure this holds the number of blocks that the failing read covered.
+        /// Like m_uiErrBuffer it is set only on a compare failure and is not cleared between runs.
+        /// </summary>
+        public int m_iCmpErrBlockNum;
         public ATASeqReadSctCmp(DirectIO diTest, PortInfo ptAtaIO, HDDInfoStruct Hdd_info)
         {
             m_diTest = diTest;
@@ -241,6 +251,23 @@
                     m_StepResult.ErrCode = 0x28;
                     m_StepResult.ErrCodeOption += ((Byte)0xE2).ToString("X2");
                     m_strErrMsg.Append("      Compare error.\r\n");
+                    m_strErrMsg.Append("      LBA = " + m_ulLBA.ToString("X8") + "h (" + m_ulLBA.ToString("") + ")" + "  / Number of read block = " + UseBlockNum.ToString("") + "\r\n");
+                    m_ulCmpErrLBA = m_ulLBA;
+                    m_iCmpErrBlockNum = UseBlockNum;
+                    // Records the mismatch as an error entry at index ulRetry, after any timeout
+                    // entries, so that m_ulErrNum and the error log include it. CHSR holds only
+                    // what its constructor set, since no translation runs in this case.
+                    m_ErrInfo[ulRetry].ErrorLBA = m_ulLBA;
+                    m_ErrInfo[ulRetry].CMDCode = cmd.IssueRegister[11];
+                    m_ErrInfo[ulRetry].Status = (byte)cmd.ReadSTSRegister(ref m_ptAtaIO);
+                    m_ErrInfo[ulRetry].ErrReg = (byte)cmd.ReadFTRegister(ref m_ptAtaIO);
+                    m_ErrInfo[ulRetry].phyHead = CHSR.btHd;
+                    m_ErrInfo[ulRetry].phyCyl = CHSR.ulCyl;
+                    m_ErrInfo[ulRetry].phySector = CHSR.uiSct;
+                    m_ErrInfo[ulRetry].phyPSN = CHSR.uiPSN;
+                    m_ErrInfo[ulRetry].ErrTime = DateTime.Now;
+                    SetErrorLog(ulRetry, "Compare Error");
+                    ulRetry++;
                     break;
 
                 default:        // PASS
